Section pages crash while building their breadcrumb when the address has a doubled slash inside it, such as "admin//cache". A segment that decodes to blanks, such as "%20", shows as an empty crumb with a blank section key. Such addresses should give the same breadcrumb as their clean form: "Admin › Cache", or Home when nothing meaningful is left.

BuildSectionBreadcrum takes the base-relative path, cuts it at '?' or '#', and trims the outer slashes. It then splits on '/' without dropping empty entries and unescapes each piece. Each piece is turned into a title with char.ToUpperInvariant(s[0]) + s[1..]. An address like "admin//cache" survives the Trim('/') with the inner double slash intact, so the split yields "admin", "", "cache". The empty piece makes s[0] throw IndexOutOfRangeException, and because Cache, Dashboard, Index and the database explorer all await this method while initialising, the whole page fails. A segment such as "%20" does not crash, but it unescapes to a single space. That gives a crumb named " ", a crumb URL of " " and a SectionKey of " ", none of which means anything.

BuildConcreteBreadcrum in the same class already splits with StringSplitOptions.RemoveEmptyEntries, so dropping empty pieces matches how the node pages read their addresses. I also want blank pieces gone after decoding, since the title logic assumes a real first character. I will put the splitting and decoding into a small private static helper that returns only non-blank, trimmed segments. The section method then falls back to "home" when the helper returns nothing. Another option is to keep the inline LINQ and add a Where filter. But the filter has to run after unescaping, and the trim needs a place to live too, so a named helper reads more clearly than a longer chained expression. It also leaves the method's own lines short. The Trim('/') goes away because RemoveEmptyEntries already covers leading and trailing slashes.

Examples. Today "admin//cache" throws before any crumb is set. With the change it becomes the segments "admin" and "cache", the crumb "Admin › Cache" with URL "admin/cache", and SectionKey "ADMIN". Today "%20" produces a crumb " " and SectionKey " ". With the change the helper returns no segments, so the crumb is "Home" with URL "home" and SectionKey "HOME", the same as the bare "/" address. A normal address like "admin/cache" yields exactly what it does now. An empty path still ends at "home".

One behaviour does shift: a segment with surrounding whitespace after decoding, such as "cache%20", is now trimmed to "cache". That is the point of treating blanks as noise, and no section route should depend on trailing spaces. The crumb URL is still built from the decoded segments as before; I am not changing how URLs are re-encoded here. Uri.UnescapeDataString leaves malformed escapes as they are rather than throwing, so the helper needs no exception handling.

A test should cover "admin//cache", a lone "%20", "/", and a plain "admin/cache". For each it should check the crumb name, the crumb URL and SectionKey, and check that none of them throws.

@@ -20,8 +20,11 @@
     /// </summary>
     protected Task BuildSectionBreadcrum()
     {
-        var path = PageNavigation.ToBaseRelativePath(PageNavigation.Uri).Split('?', '#')[0].Trim('/');
-        var segments = (path.Length == 0 ? "home" : path).Split('/').Select(Uri.UnescapeDataString).ToArray();
+        var path = PageNavigation.ToBaseRelativePath(PageNavigation.Uri).Split('?', '#')[0];
+        // Doubled slashes and blank segments add no page; with none left the address is HOME.
+        var segments = SectionSegments(path);
+        if (segments.Length == 0)
+            segments = new[] { "home" };
         PageState.Breadcrumb.CurrentNode = new();
         PageState.Breadcrumb.AddItem(string.Join(" › ", segments.Select(s => char.ToUpperInvariant(s[0]) + s[1..])), string.Join("/", segments), true);
         PageState.CurrentContext = new PageContextInfo { SectionKey = segments[0].ToUpperInvariant(), XPath = "SYSTEM_ROOT" };
@@ -44,6 +47,22 @@
     {
         ["mytasks"] = "My Tasks", ["explorer"] = "Explorer", ["help"] = "Help",
     };
+
+    /// <summary>
+    /// The decoded, non-blank segments of a base-relative path. Leading, trailing or doubled slashes
+    /// and segments that decode to blanks ("%20") give no segment, so no breadcrumb name is left empty.
+    /// </summary>
+    private static string[] SectionSegments(string path)
+    {
+        var segments = new List<string>();
+        foreach (var raw in path.Split('/', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var decoded = Uri.UnescapeDataString(raw).Trim();
+            if (decoded.Length > 0)
+                segments.Add(decoded);
+        }
+        return segments.ToArray();
+    }
 
     /// <summary>
     /// Resolves the node of the current URL (a node page or a wizard route) from the API by its
